The label service opens a bulk change, runs some work, and closes the change in a finally block. This sequence is written out in full four times: clearing the label, cutting, pasting, and adding the objects that fit. Each copy repeats the same begin, try, finally and end lines around a few lines of real work. That makes the methods harder to read, and a future change that forgets the finally could leave the undo service waiting on an open bulk change. I want the pattern in one place. Events, undo grouping and exception behaviour must stay exactly as they are today.

The service counts bulk changes with `_bulkDepth`. `BeginBulkChange` raises the count and publishes `LabelLayoutBulkChangeBegin` only at the outermost level. `EndBulkChange` lowers it and, at zero, publishes one pending `LabelLayoutChangedEvent` followed by `LabelLayoutBulkChangeEnd`. The undo service probably depends on every Begin being matched by an End, because it records the whole span as one step. For that reason every caller inside this class wraps its work in a try whose finally calls `EndBulkChange`.

That wrapper is copied four times. `ClearLabel` wraps a single call to `CreateLabel`. `CutObjectsFromClipBoard` wraps clearing the selection and removing the cut objects. `PasteObjectsFromClipBoard` wraps adding the copies and reselecting them. `AddObjectsThatFit` wraps the loop that adds fitting objects. In each case about seven of the lines are ceremony and only a few do anything specific to that operation. The pairing rule is important, and it is enforced only because each author remembered it.

I plan to add one private method that takes an `Action`, calls `BeginBulkChange`, runs the action in a try, and calls `EndBulkChange` in the finally. The four sites then hand their work to it. `ClearLabel` can pass the method group `CreateLabel` directly, since that method takes no arguments and returns void. The other three pass a lambda. The lambda's body is the same block that now sits inside the try, at the same indentation, so the operation-specific lines do not change.

The existing code suggests another option: an `IDisposable` scope returned by `BeginBulkChange` and used in a using block. That would change the signature of a public interface member. The RhinoQuickLabel view model calls `BeginBulkChange` and `EndBulkChange` as plain statements, and `ILabelService` is defined elsewhere. A private helper that takes a delegate leaves the public surface untouched and keeps the change inside this class. Those callers keep their current pairing and get the same events.

Closures need a check. The cut lambda captures the local `label` and `cut` and writes `_selectedObjects` and `_currentSelectedObject`. The paste lambda captures `label` and `copies` and reads `SelectedObjects`. The add lambda captures `label`, `area` and `objectInfos`. All of these are assigned before the lambda runs and are not reassigned afterwards, and the delegate runs synchronously inside the helper. Capturing them therefore changes nothing about which values are used. Paste's early return when `ReadyToPaste` is false stays ahead of the helper, as do cut's readiness check and its call to `CopyObjectsToClipBoard`. The same holds for the null checks on `label` and `type` in `AddObjectsThatFit`.

Exception behaviour stays the same. If `CreateLabel` throws inside `ClearLabel` today, the finally still calls `EndBulkChange`, the exception propagates, and `LabelClearedEvent.Publish(true)` is skipped because it sits after the try. With the helper, the finally inside the helper closes the bulk change and the exception propagates out of the helper call. The publish line that follows is skipped in the same way. The helper does not catch anything.

Nesting also behaves as it does now. Paste calls `AddObjectsThatFit` from inside its own bulk change. Take a clipboard of two objects that both lie inside the printable area. The depth today goes from 0 to 1, publishing one Begin. It then goes to 2 and back to 1 inside `AddObjectsThatFit`, which publishes nothing because the depth is not zero. Each `label.Add` raises `LabelChanged`, which sets `_layoutChangedInBulk` because the depth is above zero. The depth then returns to 0, which publishes one `LabelLayoutChangedEvent` and one End. With the helper, the outer call and the inner call each run Begin and End in the same order, so the sequence is still one Begin, one layout change, one End.

A second example is cutting a selection of three objects from a die-cut label. Today `CopyObjectsToClipBoard` fills `_clipboard` with three clones. Then, inside the bulk change, the selection is cleared, `_currentSelectedObject` becomes null, and three removals each mark the layout as changed. At the End, one `LabelLayoutChangedEvent` carrying `_label` is published. Under the helper, the clipboard still holds three clones, the selection is empty, and the same single layout event and End are published.

No comment is made false. `ClearLabel` still starts again as one undo step, and the summary on `BeginBulkChange` still describes how nesting is announced. The helper gets a short summary saying the change runs as one bulk change and is closed even when it throws, so the reason for the finally is stated in the one place it now lives.

A test should count the events on a fake aggregator for three cases. First, clearing publishes exactly one Begin, one End and one cleared event. Second, pasting two fitting objects publishes one Begin, one layout change and one End, with `_bulkDepth` back at zero afterwards. Third, when the label type's `Create` throws, `ClearLabel` still publishes the End and does not publish the cleared event, and a later `BeginBulkChange` publishes a Begin again, which shows that the depth was restored.

@@ -153,52 +153,60 @@
         /// </summary>
         public void ClearLabel()
         {
+            InBulkChange(CreateLabel);
+            LabelClearedEvent.Publish(true);
+        }
+
+        public bool ReadyToClear
+        {
+            get { return _label != null && _label.LabelObjects.Any(); }
+        }
+
+        /// <summary>
+        /// Only the outermost pair is announced; an End without a Begin is ignored. Changes made
+        /// inside the label meanwhile are told once, before the End.
+        /// </summary>
+        public void BeginBulkChange()
+        {
+            _bulkDepth++;
+            if (_bulkDepth == 1)
+            {
+                _layoutChangedInBulk = false;
+                LabelLayoutBulkChangeBegin.Publish(true);
+            }
+        }
+
+        public void EndBulkChange()
+        {
+            if (_bulkDepth == 0)
+            {
+                return;
+            }
+            _bulkDepth--;
+            if (_bulkDepth == 0)
+            {
+                if (_layoutChangedInBulk)
+                {
+                    _layoutChangedInBulk = false;
+                    LabelLayoutChangedEvent.Publish(_label);
+                }
+                LabelLayoutBulkChangeEnd.Publish(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the change as one bulk change, which is ended even when the change throws.
+        /// </summary>
+        private void InBulkChange(Action change)
+        {
             BeginBulkChange();
             try
             {
-                CreateLabel();
+                change();
             }
             finally
             {
                 EndBulkChange();
-            }
-            LabelClearedEvent.Publish(true);
-        }
-
-        public bool ReadyToClear
-        {
-            get { return _label != null && _label.LabelObjects.Any(); }
-        }
-
-        /// <summary>
-        /// Only the outermost pair is announced; an End without a Begin is ignored. Changes made
-        /// inside the label meanwhile are told once, before the End.
-        /// </summary>
-        public void BeginBulkChange()
-        {
-            _bulkDepth++;
-            if (_bulkDepth == 1)
-            {
-                _layoutChangedInBulk = false;
-                LabelLayoutBulkChangeBegin.Publish(true);
-            }
-        }
-
-        public void EndBulkChange()
-        {
-            if (_bulkDepth == 0)
-            {
-                return;
-            }
-            _bulkDepth--;
-            if (_bulkDepth == 0)
-            {
-                if (_layoutChangedInBulk)
-                {
-                    _layoutChangedInBulk = false;
-                    LabelLayoutChangedEvent.Publish(_label);
-                }
-                LabelLayoutBulkChangeEnd.Publish(true);
             }
         }
 
@@ -313,8 +321,7 @@
             CopyObjectsToClipBoard();
             DieCutLabel label = (DieCutLabel)_label;
             List<LabelObject> cut = _selectedObjects.ToList();
-            BeginBulkChange();
-            try
+            InBulkChange(() =>
             {
                 _selectedObjects.Clear();
                 _currentSelectedObject = null;
@@ -322,11 +329,7 @@
                 {
                     label.Remove(labelObject);
                 }
-            }
-            finally
-            {
-                EndBulkChange();
-            }
+            });
         }
 
         /// <summary>
@@ -347,8 +350,7 @@
                 copy.Name = FreeName(label, copy.Name, copies);
                 copies.Add(new ObjectInfo(copy, info.Bounds));
             }
-            BeginBulkChange();
-            try
+            InBulkChange(() =>
             {
                 AddObjectsThatFit(copies);
                 SelectedObjects.Clear();
@@ -357,11 +359,7 @@
                     SelectedObjects.Add(info.LabelObject);
                 }
                 _currentSelectedObject = SelectedObjects.FirstOrDefault();
-            }
-            finally
-            {
-                EndBulkChange();
-            }
+            });
         }
 
         /// <summary>
@@ -377,18 +375,13 @@
                 return;
             }
             Rect area = type.PrintableArea;
-            BeginBulkChange();
-            try
+            InBulkChange(() =>
             {
                 foreach (ObjectInfo info in objectInfos.Where(i => area.Contains(i.Bounds)))
                 {
                     label.Add(info);
                 }
-            }
-            finally
-            {
-                EndBulkChange();
-            }
+            });
         }
 
         /// <summary>
